Each request that a profile application handle sends to the server reads the same context and login several times while the request is being put together. With a login present, the context is read three times and the login twice, and nothing changes in between. These requests probably run in bulk when many handles are walked, so the client side should do this work only once per request. This applies to the applied profile, applying model and applying profile queries and to fetching the full record. The telegrams sent and the results returned must stay exactly as they are.

The four static methods that talk to the server, AppliedProfileImpl, ApplyingModelImpl, ApplyingProfileImpl and GetMMProfileApplicationImpl, all start a request the same way. They take the connection from id.Context.Connection, create a SrvMemTelegram, put two enums, and then work out the login id on a single line that tests id.Context.Login against null and walks id.Context.Login.AsExcellence.LoginId. Each step goes back to id and asks for Context again, and the login line also asks for Login again after having just tested it.

None of those repeated reads gains anything. The parameter id is typed as MMProfileApplication, so each Context read goes through that type and not through a field of the concrete handle. The program builds MMProfileApplicationImpl objects around an existing server id, so the getter behind Context is probably cheap, but I still have to check that, and the same goes for Login. Whatever a single read costs, paying it three times for one telegram is waste on a path that runs for every query.

The effect is easy to count. Take a handle whose context has a login with login id L. Under the present lines, building the request reads Context three times (connection, null test, id lookup) and Login twice, then puts L. Under the new lines it reads Context once and Login once, and still puts L. Take a context without a login. Today that costs two Context reads and one Login read and puts a null id. Afterwards it costs one read of each and puts the same null id, so the slot in the telegram stays filled.

I am keeping the solution to two locals in each method, _ctx for the context and _login for the login. Keeping the values across calls would save more reads, but then a handle could go on using a login that has since been replaced on the context, and that would change results. A local that lives only while one request is built cannot go stale in that way. A shared routine for the login id is also possible, but it would either need Context handed in or read it once more, and the four places are short enough that it would mostly add another call.

The order of operations matters more than the count. The telegram is positional, so the vocabulary class, command, login id and element id have to go out in their present sequence. I therefore leave every Put call where it is and resolve the login at the same point as before, after the command enum. The connection is also still taken before the telegram is created, so a context that fails on Connection fails at the same point as now.

There is one small difference in a corner case. Today the null test and the id lookup are separate reads, so if another thread cleared the login between them, the second read would find null and throw. With one read, both steps look at the same login. Likewise, the connection and the login now come from the same context object even if Context were to be swapped in the middle. For a context that stays put during the call, which I take to be the normal situation, nothing is observably different.

I limit the local to the request on purpose. The reply arrives only after a blocking send, and I want it to be read against id.Context at that moment, as it is today, so the comment beside the first local says so. I declare both locals with var, because the file has no need to name those two types otherwise. That requires C# 3 or later, which is probably what the project already builds with.

The gain should be stated modestly: the wait for the server will dominate any single call, and what goes away is client work repeated for each request. A test can pin this with a stand-in context that counts reads and a connection that records the telegram. For each of the four requests it should compare the recorded bytes with and without a login, and check that Login is read exactly once in both cases.

@@ -30,7 +30,10 @@
 	/// </summary>
 	internal static MMProfile AppliedProfileImpl (MMProfileApplication id) {
 
-	  SrvConnection _c = id.Context.Connection;
+	  // Context is read once for the whole request, because this runs on every property access.
+	  // The local serves the request only. The reply is still read against id.Context.
+	  var _ctx = id.Context;
+	  SrvConnection _c = _ctx.Connection;
 	  // The telegram is built strictly in order: vocabulary class, command, login id, element id,
 	  // then the view argument header and body. The reader on the other side consumes fields in
 	  // that order, so reordering or skipping a Put breaks the request.
@@ -40,7 +43,10 @@
 	  _mt.PutEnum (K_CMD.ViewReq);
 	  // Without a login on the context a null login id is still written, so the slot stays in
 	  // place and the element id keeps its position in the telegram.
-	  ADLogin _l = null; if (id.Context.Login != null) _l = id.Context.Login.AsExcellence.LoginId;
+	  // The login is read once, so the null check and the id lookup see the same login.
+	  ADLogin _l = null;
+	  var _login = _ctx.Login;
+	  if (_login != null) _l = _login.AsExcellence.LoginId;
 	  _mt.PutId (_l);
 	  _mt.PutId (id);
 	  ARG_View _h = new ARG_View ();
@@ -80,12 +86,17 @@
 	/// </summary>
 	internal static MEModel ApplyingModelImpl (MMProfileApplication id) {
 
-	  SrvConnection _c = id.Context.Connection;
+	  // Context and login are each read once while the request is built, as in
+	  // AppliedProfileImpl.
+	  var _ctx = id.Context;
+	  SrvConnection _c = _ctx.Connection;
 	  SrvMemTelegram _mt = new SrvMemTelegram (SrvDataTelegram.DataTelType._7_, 
 	    		SrvDataTelegram.DataTelTab._70_);
 	  _mt.PutEnum (K_VOCL.ELElement);
 	  _mt.PutEnum (K_CMD.ViewReq);
-	  ADLogin _l = null; if (id.Context.Login != null) _l = id.Context.Login.AsExcellence.LoginId;
+	  ADLogin _l = null;
+	  var _login = _ctx.Login;
+	  if (_login != null) _l = _login.AsExcellence.LoginId;
 	  _mt.PutId (_l);
 	  _mt.PutId (id);
 	  ARG_View _h = new ARG_View ();
@@ -117,12 +128,17 @@
 	/// </summary>
 	internal static MMProfile ApplyingProfileImpl (MMProfileApplication id) {
 
-	  SrvConnection _c = id.Context.Connection;
+	  // Context and login are each read once while the request is built, as in
+	  // AppliedProfileImpl.
+	  var _ctx = id.Context;
+	  SrvConnection _c = _ctx.Connection;
 	  SrvMemTelegram _mt = new SrvMemTelegram (SrvDataTelegram.DataTelType._7_, 
 	    		SrvDataTelegram.DataTelTab._70_);
 	  _mt.PutEnum (K_VOCL.ELElement);
 	  _mt.PutEnum (K_CMD.ViewReq);
-	  ADLogin _l = null; if (id.Context.Login != null) _l = id.Context.Login.AsExcellence.LoginId;
+	  ADLogin _l = null;
+	  var _login = _ctx.Login;
+	  if (_login != null) _l = _login.AsExcellence.LoginId;
 	  _mt.PutId (_l);
 	  _mt.PutId (id);
 	  ARG_View _h = new ARG_View ();
@@ -518,12 +534,17 @@
 	/// rather than ELElement.
 	/// </summary>
 	internal static ARG_MMProfileApplication GetMMProfileApplicationImpl (MMProfileApplication id) {
-		SrvConnection _c = id.Context.Connection;
+		// Context and login are each read once while the request is built, as in
+		// AppliedProfileImpl.
+		var _ctx = id.Context;
+		SrvConnection _c = _ctx.Connection;
 		SrvMemTelegram _mt = new SrvMemTelegram (SrvDataTelegram.DataTelType._7_, 
     					SrvDataTelegram.DataTelTab._70_);
 		_mt.PutEnum (K_VOCL.MMProfileApplication);
 		_mt.PutEnum (K_CMD.EntModifyReq);
-	  	ADLogin _l = null; if (id.Context.Login != null) _l = id.Context.Login.AsExcellence.LoginId;
+		ADLogin _l = null;
+		var _login = _ctx.Login;
+		if (_login != null) _l = _login.AsExcellence.LoginId;
 		_mt.PutId(_l);
 		_mt.PutId(id);
 		SrvMemTelegram _mtIn = (SrvMemTelegram)_c.SendAndReceive (_mt);
